Confirming the logout prompt on the profile screen moves on before the cleared user has been saved, and a failed save goes unnoticed. Logout should finish saving before leaving the screen, still complete and log the error if saving fails, and offer no second prompt meanwhile.

On a positive answer the callback calls the runtime's Logout, resets applicationUser and then runs applicationUser.Save().ConfigureAwait(false), keeping the returned awaitable in a local named result. Nothing awaits it. ConfigureAwait only describes how an await would resume; it does not wait by itself. So SetApplicationUser and the navigation after it run while the save may still be in flight, although the comment above describes reset, save and set as a sequence. If the app is closed in that gap, the stored user is probably still the old one. If the save's task faults, the exception stays in it and nobody looks at it.

I make the callback async and await Save directly. I drop ConfigureAwait(false) on purpose: what follows is UI work, and a plain await resumes on the captured context, which is the main thread provided the dialog invokes its callback there, as it probably does. Blocking on the task would be shorter but could freeze or deadlock that same thread. The callback most likely becomes async void, so an escaping exception could take the app down. I therefore catch it, write it to the Android log and carry on, because Logout and Reset have already run and the user should not be left on the profile. An exception thrown directly by Save is now handled the same way.

Awaiting opens a new window: the screen stays responsive during the save, so the logout button could be tapped again and start a second reset and save. A private flag closes it. It is set just before the save and cleared in a finally block, so a fragment instance that gets reused can still offer logout later. ShowLogoutPrompt checks it next to the existing null check. UserLoginFragment only refers to this class by type when it assigns ControllerType, so it is unaffected.

Take a save that needs 300 ms. Today SetApplicationUser runs as soon as Save returns its pending task; with the change it runs after those 300 ms, and a tap at 100 ms shows no prompt. If the save faults, today nothing records it; afterwards the log holds the exception and SetApplicationUser still runs. A test should hold the save open, check that neither SetApplicationUser nor a second prompt happens, then complete it, and repeat with a faulted save. It remains to be checked how navigation behaves if the app goes to the background during the wait.

@@ -23,6 +23,9 @@
         private DWLabel NameTextField;
         private DWLabel EmailTextField;
         private DWButton RegisterExistingUser;
+
+        // True while a confirmed logout is still waiting for the reset user to be saved.
+        private bool isLogoutInProgress;
 
 
         public UserProfileFragment(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
@@ -57,10 +60,10 @@
         private void ShowLogoutPrompt()
         {
             var applicationUser = AppHost.MitaDex.Current.ApplicationUserInstance;
-            // When there is no current user instance, no prompt is shown.
-            if (applicationUser != null)
+            // When there is no current user instance, or a logout is still saving, no prompt is shown.
+            if (applicationUser != null && !this.isLogoutInProgress)
             {
-                this.ShowConfirmationDialog(string.Empty, DictionaryTokens.DW_LogOutPromptMessage, new[] { DictionaryTokens.NegativeResponse, DictionaryTokens.PositiveResponse }, index =>
+                this.ShowConfirmationDialog(string.Empty, DictionaryTokens.DW_LogOutPromptMessage, new[] { DictionaryTokens.NegativeResponse, DictionaryTokens.PositiveResponse }, async index =>
                     {
                         // Index 1 is the second button given, the PositiveResponse token, and it is
                         // the one that signs out.
@@ -71,7 +74,23 @@
                             // user.
                             var isSuccess = AppHost.Runtime.Current.Logout();
                             applicationUser.Reset();
-                            var result = applicationUser.Save().ConfigureAwait(false);
+                            this.isLogoutInProgress = true;
+                            try
+                            {
+                                // Resumes on the captured context, as the navigation below is UI work.
+                                await applicationUser.Save();
+                            }
+                            catch (Exception exception)
+                            {
+                                // The user is already signed out, so a failed save must not keep
+                                // the profile open.
+                                global::Android.Util.Log.Error("UserProfileFragment", exception.ToString());
+                            }
+                            finally
+                            {
+                                this.isLogoutInProgress = false;
+                            }
+
                             AppHost.Runtime.Current.SetApplicationUser(applicationUser);
                             var applicationInfo = AppHost.Runtime.Current.ApplicationInfo;
                             // When the application requires login, the start page is shown and the
